The scrolling credits always move at one fixed speed, and a player who has watched them once has no way to hurry them along; the only outcome is sitting through the whole roll. The credits system should offer a fast-forward mode that the game state can switch on and off, for example while a button is held. It should scroll noticeably faster, but the closing item should still come to rest and hold for its usual time, so the ending is not cut short. With fast-forward off, the credits must behave exactly as they do now.

Right now `Update` advances `m_CameraY` by `elapsedTime * 2 * 50`, which is 100 units per second, and returns true once the camera passes `m_NextItemY`, the end of the last laid-out item. Nothing outside the system can change that rate. The credits game state builds the list with `AddTitle` and `AddName`, then calls `Draw` and `Update` every frame and waits for `Update` to return true. So the only knob that matters is how fast the camera moves. A fast-forward switch on the system is the natural place for it, and the caller only has to forward its input.

The less obvious part is the ending. In `CCreditItem.Draw` the final item is clamped, so once `m_Y - cameraY` drops below 360 it stays at screen y 360 while everything else scrolls off. That hold lasts until the camera reaches `m_NextItemY`. If fast-forward simply multiplied the speed for the whole run, the hold would shrink by the same factor and the closing title would flash past. I want fast-forward to hurry only the scroll up to the moment the final item settles, and after that the camera runs at normal speed regardless of the flag.

For that the system needs to know where the final item sits. The system keeps only `m_NextItemY`, which is the end of the last item, not its anchor, and `m_Y` is private to the item. Rather than expose the item's field, I record the anchor in the system as `m_LastItemY` at the moment each item is added. In `AddTitle` that is after the extra 200 is applied. In `AddName` it is the current `m_NextItemY`. The hold then starts at camera position `m_LastItemY - 360`. To keep the 360 from being written in two classes, I make it an internal constant on `CCreditItem`, use it in the clamp in `Draw`, and read it from the system. The clamp behaves exactly as before.

Speed gets named constants: `ScrollSpeed` at 100, the same value as `2 * 50`, and a multiplier of 4 for fast-forward. When fast-forward is on and the camera is still before the hold point, the camera advances at 400 units per second. The step is clamped with `MathHelper.Min` so it never jumps past the hold point within a single frame. Otherwise it advances at the normal 100. `MathHelper` comes from the XNA framework namespace the file already imports, so no new using is needed. A setter `SetFastForward(bool)` suits a held button, and a read-only `FastForward` property lets the caller show an indicator if it wants one.

Take an example with invented layout values: the final item anchored at 5000 with a height of 40, so `m_NextItemY` is 5040. Today the camera reaches 4640, where the final item comes to rest, after 46.4 seconds, and passes 5040 after 50.4 seconds, a hold of about 4 seconds. With fast-forward held from the start, the camera reaches 4640 after 11.6 seconds at 400 per second. It then covers the last 400 units at 100 per second, so `Update` returns true at 15.6 seconds and the closing hold is still 4 seconds. With fast-forward off, every frame adds `elapsedTime * 100`, as it does now. A 16 ms frame moves 1.6 units normally and 6.4 units fast.

There are a few edge cases. With no items added, `m_LastItemY` stays 0 and the hold point is -360. The camera starts at 0, so the fast branch never applies and the roll ends at 750 as today. If fast-forward is switched on after the camera is already past the hold point, nothing changes. Toggling every frame is harmless because the flag only selects the step size. The clamp means the frame that crosses the hold point lands exactly on it, not up to a fast step beyond it.

`Finished` still returns false. I am leaving it alone because the caller relies on `Update`'s return value, and changing `Finished` is a different task. The header comment's statement of 100 units per second remains true at normal speed.

A test should pin three things. With fast-forward off, the camera position after a fixed sequence of `Update` calls matches today's 100 units per second, and `Update` becomes true at the same moment. With fast-forward on, the camera reaches `m_LastItemY - 360` four times sooner and never overshoots it in one step. After that point, progress returns to 100 units per second even while the flag is still set.

@@ -16,6 +16,8 @@
     class CCreditItem
     {
         const int CanvasHalfWidth = 300;
+        // Screen y at which the last item stops scrolling and waits for the credits to end.
+        internal const int FinalRestY = 360;
 
         CCanvas m_Canvas;
         CCreditsSystem m_System;
@@ -36,8 +38,8 @@
         public void Draw(int cameraX, int cameraY, bool finalItem)
         {
             int y = m_Y - cameraY;
-            // The last item stops at y 360 and stays on screen while the others scroll away.
-            if (finalItem && y < 360) y = 360;
+            // The last item stops at FinalRestY and stays on screen while the others scroll away.
+            if (finalItem && y < FinalRestY) y = FinalRestY;
             // Left edge at -300 minus cameraX; with the -640 passed by the system that is x 340,
             // so the 600-wide box is centred on 640.
             m_Canvas.Draw(-CanvasHalfWidth - cameraX, y, 1);
@@ -53,10 +55,19 @@
         CFont m_Font;
         List<CCreditItem> m_Items;
 
+        // Normal camera speed in units per second, and how many times faster fast-forward scrolls.
+        const float ScrollSpeed = 100.0f;
+        const float FastForwardMultiplier = 4.0f;
+
         float m_CameraY;
         int m_NextItemY;
+        // Layout position of the most recently added item; the final item comes to rest once the
+        // camera reaches this minus CCreditItem.FinalRestY.
+        int m_LastItemY;
+        bool m_FastForward;
 
         public CFont Font { get { return m_Font; } }
+        public bool FastForward { get { return m_FastForward; } }
 
         public CCreditsSystem(ContentManager contentManager)
         {
@@ -69,6 +80,7 @@
         internal void AddTitle(int textID)
         {
             m_NextItemY += 200;
+            m_LastItemY = m_NextItemY;
             m_Items.Add(new CCreditItem(this, textID, m_NextItemY));
             // Moves the layout position on by the item's unscaled text height.
             m_NextItemY += m_Items[m_Items.Count - 1].Height();
@@ -76,6 +88,7 @@
 
         internal void AddName(int textID)
         {
+            m_LastItemY = m_NextItemY;
             m_Items.Add(new CCreditItem(this, textID, m_NextItemY));
             m_NextItemY += m_Items[m_Items.Count - 1].Height();
         }
@@ -88,9 +101,20 @@
             }
         }
 
+        internal void SetFastForward(bool enabled)
+        {
+            m_FastForward = enabled;
+        }
+
         internal bool Update(float elapsedTime)
         {
-            m_CameraY += elapsedTime * 2 * 50;
+            // Fast-forward only hurries the scroll up to the point where the final item comes to
+            // rest, so the closing hold keeps its normal length.
+            int holdStartY = m_LastItemY - CCreditItem.FinalRestY;
+            if (m_FastForward && m_CameraY < holdStartY)
+                m_CameraY = MathHelper.Min(m_CameraY + elapsedTime * ScrollSpeed * FastForwardMultiplier, holdStartY);
+            else
+                m_CameraY += elapsedTime * ScrollSpeed;
 
             if (m_CameraY > m_NextItemY)
                 return true;
